Monitor readings can only be taken one at a time. A sensor description carries a minimum and a maximum, but nothing here compares a reading with them, so a caller who wants to know how a sensor behaves over a short period has to write the loop, the statistics and the limit check alone. We want one call that reads a monitor a chosen number of times at a chosen interval, can be cancelled, and reports lowest, highest, average and how many readings fell outside the valid range. Unknown monitors and senseless counts or intervals should fail clearly. Existing calls must behave as before.

The only call that asks for the measurement of a single monitor today is XTUGetValue, which sends one request under CMD_GET_VALUE and hands back one decimal. That suits a caller who wants the present figure, and the power control code and the overclocking helper both use it that way. It says nothing about how a sensor moves, and a single reading of something like a temperature or a power draw can easily land between two spikes.

The description of a monitor already carries what is needed to judge a reading. XTUClientMonitor has Minimum and Maximum next to Units and FormatString, yet the struct is plain data and offers no comparison. A caller who wants the check has to fetch the list through XTUGetAvailableMonitors, find the right entry, keep its limits, and then poll separately. Each of those steps is small, but together they are the sort of code that gets written slightly differently in every place that needs it.

Take a monitor with a range of 0 to 100 whose next three readings are 70, 104 and 81. Under the present lines one call returns 70 and the caller sees nothing unusual; three calls return three bare numbers with no hint that the second is above the limit. With XTUSampleMonitor and a count of 3, the result has Lowest 70, Highest 104, Average 85 and OutOfRange 1. That is the answer a monitoring screen or a tuning routine actually wants.

I put the loop beside the existing calls because it is made entirely of them: one lookup in the available monitors, then repeated use of XTUGetValue. No new command goes to the service and no message changes shape. I considered repeating XTUGetAvailableMonitors for every sample, but that would deserialize the whole list to obtain one number. Fetching the description once and then asking for the single value is the lighter pattern, and the limits of a sensor are unlikely to move during a short sampling run.

The result is a new struct, in keeping with the other payload types here. It holds the whole monitor description in Monitor and does not copy the name, units and limits one by one, so a caller can show the figures with their unit and range without another request. Count, Lowest, Highest, Average and OutOfRange are the only new facts. I leave out the raw readings: nobody needs them for a summary, and a caller who wants a full trace can still poll with XTUGetValue.

The range test belongs on XTUClientMonitor itself, since it owns both bounds. I make it a method and not a property, because these types pass through the JSON library and an extra public property would appear in the output if someone serializes a monitor. Both bounds count as valid, so a reading of exactly 100 on a 0 to 100 monitor is inside the range. OutOfRange therefore counts only readings that are strictly beyond a limit.

One case needs a decision: a description where Maximum is not above Minimum, for instance both left at 0 because the reply has no limits. Judged literally, readings of 40 and 42 on such a monitor would both be flagged, which is noise. IsInRange lets every reading pass when there is no usable range, so that run gives Lowest 40, Highest 42, Average 41 and OutOfRange 0. The comment on the method says so, because a zero there does not prove that a limit was checked.

The lookup has to cope with what XTUGetAvailableMonitors already documents, namely that a reply without "array" yields null and not an empty list. XTUFindMonitor treats null like a list without the wanted id, and in both cases throws an ArgumentException naming the monitor. The alternative is to sample anyway with an empty description, but then a mistyped id could give a summary that looks healthy. I leave the null result of the public method alone, since callers may rely on it.

Arguments are checked before anything is sent. A count below 1 leaves no first reading and a count of 0 would end in a division by zero for the average, and a negative interval has no meaning here; the special value of minus one millisecond would even make Task.Delay wait for ever. Both raise ArgumentOutOfRangeException. An interval of zero stays allowed, because reading as fast as the service answers is a fair request. As the method is async, these exceptions surface when the caller awaits the task.

The pause goes between readings only, so a count of 1 never waits and a count of 3 waits twice. The cancellation token is handed to Task.Delay, which means a long pause ends at once when the caller gives up. A request already on its way cannot be interrupted, because the service call takes no token in the way it is used here, and the parameter comment therefore speaks of the pauses. Cancellation produces an exception and no partial summary, so a caller never mistakes half a run for a full one. The interval is also a pause and not a fixed rate: the time of each request comes on top of it.

Two things depend on code outside these lines. The existing comment warns that a monitor the service cannot query comes back as JSON null, and that the conversion to decimal depends on the RPC layer. If that layer turns null into 0, such a reading would probably enter the statistics as a real 0; if it throws, the sampling stops with that exception. It still has to be checked which one applies. Starting the monitors also remains the caller's job, as the class comment already asks, and the new method repeats that requirement.

Tests should pin down the arithmetic with the 70, 104, 81 series, the inclusive bounds, and the monitor without a usable range. They should also cover a count of 1, a count of 0, a negative interval, an id that is absent from the list, a null list, and cancellation during a pause. The range check and the checks of count and interval need no service at all; the rest needs a stand-in for the helper behind these calls, or a machine with the service running. XTUGetValue keeps its body and signature, with only its comment now pointing to the series call, so its current callers get what they get today.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Ixvevo.Bridge.Client.SDKs.IntelXTUSDK.Enums;
 using Newtonsoft.Json;
@@ -29,6 +31,19 @@
     }
 
     /// <summary>
+    /// Outcome of reading one monitor several times; OutOfRange counts the readings beyond its limits.
+    /// </summary>
+    public struct XTUClientMonitorSummary
+    {
+        public XTUClientMonitor Monitor { get; set; }
+        public int Count { get; set; }
+        public decimal Lowest { get; set; }
+        public decimal Highest { get; set; }
+        public decimal Average { get; set; }
+        public int OutOfRange { get; set; }
+    }
+
+    /// <summary>
     /// One sensor description with its current value and valid range.
     /// </summary>
     public struct XTUClientMonitor
@@ -40,11 +55,20 @@
         public string FormatString { get; set; }
         public decimal Minimum { get; set; }
         public decimal Maximum { get; set; }
+
+        /// <summary>
+        /// Tells whether a reading lies within Minimum and Maximum, both included. When Maximum is
+        /// not above Minimum there is no usable range and every reading passes.
+        /// </summary>
+        public bool IsInRange(decimal value)
+        {
+            return Maximum <= Minimum || (value >= Minimum && value <= Maximum);
+        }
     }
 
     /// <summary>
     /// Sensor monitoring; start the monitors before reading values so the service has samples to
-    /// report.
+    /// report. XTUGetValue gives a single reading, XTUSampleMonitor summarizes several.
     /// </summary>
     public static class XTUMonitor
     {
@@ -78,6 +102,24 @@
         }
 
         /// <summary>
+        /// Picks the description of one monitor out of the available monitors.
+        /// </summary>
+        private static async Task<XTUClientMonitor> XTUFindMonitor(uint id)
+        {
+            IList<XTUClientMonitor> monitors = await XTUGetAvailableMonitors();
+            if (monitors != null)
+            {
+                foreach (XTUClientMonitor monitor in monitors)
+                {
+                    if (monitor.Id == id)
+                        return monitor;
+                }
+            }
+
+            throw new ArgumentException("Monitor " + id + " is not available.", nameof(id));
+        }
+
+        /// <summary>
         /// Function to call service to Verify is a specific monitor available in system 
         /// In XTU service, it is the API of XTULib ->XTUIsMonitorAvailable API.
         ///     Command 515
@@ -101,7 +143,7 @@
         ///     Command 514
         /// </summary>
         /// <param name="id"> monitor id to query</param>
-        /// <returns> current measurment value </returns>
+        /// <returns> current measurment value, one reading only; see XTUSampleMonitor for a series </returns>
         public static async Task<decimal> XTUGetValue(uint id)
         {
 
@@ -112,5 +154,43 @@
             return await IntelXTUHelper.XTUFunctionAsync<decimal>(message,
                 (uint)CommandMonitoring.CMD_GET_VALUE);
         }
+
+        /// <summary>
+        /// Reads one monitor several times and summarizes the readings against its valid range.
+        /// The monitors must have been started before.
+        /// </summary>
+        /// <param name="id"> monitor id to query</param>
+        /// <param name="count"> number of readings, at least 1</param>
+        /// <param name="interval"> pause between two readings, zero or longer</param>
+        /// <param name="cancellationToken"> ends the sampling at a pause between readings</param>
+        /// <returns> lowest, highest and average reading, and how many were out of range </returns>
+        public static async Task<XTUClientMonitorSummary> XTUSampleMonitor(uint id, int count, TimeSpan interval,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (count < 1)
+                throw new ArgumentOutOfRangeException(nameof(count));
+            if (interval < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(interval));
+
+            XTUClientMonitor monitor = await XTUFindMonitor(id);
+            var summary = new XTUClientMonitorSummary { Monitor = monitor, Count = count };
+            decimal total = 0;
+
+            for (int i = 0; i < count; i++)
+            {
+                if (i > 0)
+                    await Task.Delay(interval, cancellationToken);
+
+                decimal value = await XTUGetValue(id);
+                summary.Lowest = i == 0 ? value : Math.Min(summary.Lowest, value);
+                summary.Highest = i == 0 ? value : Math.Max(summary.Highest, value);
+                total += value;
+                if (!monitor.IsInRange(value))
+                    summary.OutOfRange++;
+            }
+
+            summary.Average = total / count;
+            return summary;
+        }
     }
 }
